A Device can be altered in place: its serial, name and presence can be overwritten while lists and forms hold the same object. Today nothing tells the holder that this happened, so the only way to find out is to keep an old copy and compare. Code that holds a Device should be able to be told when its values really change, once per update, and should learn whether the identity, the presence or both changed and what the old serial and name were. Writing the values it already has must stay silent, and existing callers must keep working unchanged.

Device is a mutable object that gets shared. The comment on SetFrom says so directly: all three values are overwritten in place, so anyone holding the object sees the copied identity. Seeing it, though, depends on looking at the right moment. Set assigns Name, Serial and IsPresent and returns, and IsPresent is a plain auto property with a public setter, so a holder has no signal that anything moved.

This matters because in-place updates are the normal way the program works. The camera manager sets savedDevice.IsPresent to false and later calls savedDevice.SetFrom with the selected device, and one of the filter wheel managers sets IsPresent to true on an entry it had added as absent. A form that drew such an entry earlier probably keeps showing the old state until something else makes it redraw.

The natural answer is an event on Device, raised by the object itself. The alternative is to have each manager announce what it did, but then every place that touches IsPresent or calls SetFrom must remember to do so, and the next one written will forget. Device is the one point all these writes pass through, since Name and Serial have private setters and IsPresent has only its own setter.

I considered implementing INotifyPropertyChanged, which is the familiar contract for binding. It reports one property name at a time, so a Set that replaces all three values would either raise three times or fall back to a vague notification for everything. For a device, the useful question is whether this is now other hardware or the same hardware coming and going. A single event whose arguments answer that fits better, so Changed carries IdentityChanged and PresenceChanged as two separate flags.

For the identity flag I want the rule the program already has. The header says IsTheSameAs compares only name and serial and ignores IsPresent, which is exactly the split I need. Set therefore asks IsTheSameAs about the previous serial and name instead of spelling out a second comparison that could drift from the first. PreviousSerial and PreviousName travel in the arguments, because after an overwrite the old identity is gone from the object and a listener may need it to find its own record. The previous presence needs no field of its own, as it follows from the current value and the flag.

Order inside Set is important. If each assignment announced itself, a listener could see the new name with the old serial, a device that never existed. So Set remembers the old values, assigns all three, and only then raises the event, once. SetFrom delegates to Set with the three values of the other device, so it gets the same behaviour and only its comment needs to mention it.

Take a device with serial "123", name "Cam" and presence false, and let a manager set IsPresent to true. With the present property the value flips and nobody is told. With the new setter the value flips and Changed fires once, with PresenceChanged true, IdentityChanged false, PreviousSerial "123" and PreviousName "Cam". Setting IsPresent to true again finds the value already there and returns without raising anything.

Now take that same absent device and call Set("456", "Wheel", true). At present the three properties are replaced silently. Under the new code the properties end up with the same values, and a listener gets one call with both flags true and the previous pair "123" and "Cam", while reading the sender gives "456", "Wheel" and true. Calling Set with the same arguments once more gives both flags false, so no event is raised. That silence matters, since a manager that rescans hardware may well write the same values repeatedly.

IsPresent needs a backing field for this, and the two constructors should write that field directly. Nobody can have subscribed while the object is being built, so going through the setter would only prepare arguments that no one receives. The setter does its own small check rather than calling Set, because passing the current Name and Serial back in would rewrite two values that the caller never meant to touch.

The compatibility side is simple. The constructors, Set, SetFrom and the IsPresent property keep their signatures, and without a subscriber every write leaves the same values as today. The event sits on Device and not on IDevice, because extending the interface would force every implementer to supply it. The shared "None" entry comes from a separate class, EmptyDevice, and I leave that alone; code that holds only an IDevice has to check for a Device before subscribing.

What a subscriber does have to know is that the handler runs synchronously, on whichever thread made the write. If a manager refreshes devices from a background thread, a form must move the call to its own thread itself, and I would not hide that inside a plain data class. An exception from a handler reaches the writer, but by then all the values are already stored, so the device is not left half updated. A listener that outlives its interest should also unsubscribe, since the device keeps a reference to it.

Tests should pin down the single notification and its timing: one event for a Set that alters all three values, with the new values readable from the sender inside the handler. They should cover presence alone, name alone and serial alone, checking both flags and the previous pair each time. They should also confirm that repeated values raise nothing through either Set or IsPresent, that SetFrom behaves like Set, and that all of these work with no handler attached.

@@ -3,7 +3,10 @@
  * IsTheSameAs compares only name and serial and ignores IsPresent, so an entry marked absent still
  * matches the same hardware. EmptyDevice is the "None" entry with an empty serial, and
  * Device.Empty returns one shared instance of it.
+ * A Device can be overwritten in place; its Changed event tells holders of the object when that
+ * happens and whether the identity, the presence or both are different.
  */
+using System;
 using System.Text;
 
 namespace Ixsalin.Image
@@ -31,9 +34,36 @@
     }
 
 
+    /// <summary>
+    /// Describes one in-place update of a Device. The new values are read from the device itself.
+    /// </summary>
+    public class DeviceChangedEventArgs : EventArgs
+    {
+        public DeviceChangedEventArgs(string previousSerial, string previousName,
+            bool identityChanged, bool presenceChanged)
+        {
+            this.PreviousSerial = previousSerial;
+            this.PreviousName = previousName;
+            this.IdentityChanged = identityChanged;
+            this.PresenceChanged = presenceChanged;
+        }
+
+        public string PreviousSerial { get; private set; }
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// True when the device no longer matches its previous serial and name.
+        /// </summary>
+        public bool IdentityChanged { get; private set; }
+
+        public bool PresenceChanged { get; private set; }
+    }
+
     public class Device : IDevice
     {
         private static EmptyDevice empty = new EmptyDevice();
+
+        private bool isPresent;
 
         public static IDevice Empty
         {
@@ -50,19 +80,19 @@
         {
             this.Name = name;
             this.Serial = serial;
-            this.IsPresent = true;
+            this.isPresent = true;
         }
 
         public Device(string serial, string name, bool isPresent)
         {
-            this.IsPresent = isPresent;
+            this.isPresent = isPresent;
             this.Name = name;
             this.Serial = serial;
         }
 
         /// <summary>
         /// Overwrites all three values in place, so anyone holding this Device object sees the
-        /// copied identity.
+        /// copied identity. Changed is raised once if any value is different.
         /// </summary>
         public void SetFrom(IDevice device)
         {
@@ -71,9 +101,27 @@
 
         public void Set(string serial, string name, bool isPresent)
         {
+            string previousSerial = this.Serial;
+            string previousName = this.Name;
+            bool presenceChanged = this.isPresent != isPresent;
+
             this.Name = name;
             this.Serial = serial;
-            this.IsPresent = isPresent;
+            this.isPresent = isPresent;
+
+            // Raised only after all three values are stored, so a handler never sees a mix of
+            // the old and the new device.
+            bool identityChanged = !this.IsTheSameAs(previousSerial, previousName);
+            if (identityChanged || presenceChanged)
+                OnChanged(new DeviceChangedEventArgs(
+                    previousSerial, previousName, identityChanged, presenceChanged));
+        }
+
+        private void OnChanged(DeviceChangedEventArgs args)
+        {
+            EventHandler<DeviceChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -96,7 +144,27 @@
 
         public string Name { get; private set; }
         public string Serial { get; private set; }
-        public bool IsPresent { get; set; }
+
+        public bool IsPresent
+        {
+            get
+            {
+                return isPresent;
+            }
+            set
+            {
+                if (isPresent == value)
+                    return;
+
+                isPresent = value;
+                OnChanged(new DeviceChangedEventArgs(Serial, Name, false, true));
+            }
+        }
+
+        /// <summary>
+        /// Raised after the values really changed, on the thread that changed them.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> Changed;
     }
 
     public class EmptyDevice : IDevice
